Make the number of fetch-or-login passes configurable. Today every page and form request in the grade-portal base gives up after exactly five passes. That number is fixed in two places, and the comments repeat it. An app on a slow or flaky connection may want to try harder. An app that must not hammer a portal with failed logins may want to stop sooner. The default of five should stay. A limit below one should be refused straight away rather than quietly treated as something else. The comments that describe the limit should match.

Right now RequestPageAsync and RequestFormAsync each start their retry loop with a local maxRetries set to the literal 5. The loop is a do-while that increments retries and continues while result is null and retries is less than maxRetries. Each pass either fetches the page, when p_loggedIn is true, or calls LoginAsync. A login therefore costs a pass. The limit is not something a caller can influence. The summaries and the header comment also state "five passes" as a fixed fact.

A caller does have a natural place to set such a thing. GradeAPIManager already configures its grade API object after building it, by assigning NetworkReachabilityDelegate. An option of the same shape fits that pattern: a public member on the base with a default, which the manager can set once. I will expose it as a public property, MaxRequestPasses, backed by a p_-prefixed private field that holds 5. That keeps today's behaviour for everyone who never touches it.

I want a property rather than a bare public field like ShowGrades because of one value that makes no sense: anything below one. A do-while always runs its body once. With maxRetries at 0 or a negative number, the condition retries < maxRetries fails after the first pass, so the loop would silently behave as if the limit were 1. Accepting 0 and acting like 1 is misleading. The setter therefore throws ArgumentOutOfRangeException for values under one. That exception comes from System, which the file already imports. I considered clamping inside each loop with something like Math.Max, but that just hides the caller's mistake in two places instead of rejecting it once.

Inside both loops, maxRetries becomes a copy of MaxRequestPasses taken before the loop starts. Because it is read once, changing the property while a request is in flight does not change that request's limit. The loop bodies, the redirect handling, the IsLoggedIn check and what happens after the loop all stay exactly as they are. RequestPageAsync still returns null when no pass produces a signed-in page. RequestFormAsync still throws LoginFailedException. RequestSignedInPageAsync still turns a null into LoginFailedException.

Some comments become wrong once the number is not fixed, and I will correct each one. The header says the loop retries "for up to five passes". The RequestPageAsync summary says it returns null "when five passes end". The in-loop comment says "all five passes go to logging in". The RequestFormAsync summary speaks of a "five-pass login loop". Each will name MaxRequestPasses, with the default mentioned where that helps. The in-loop comment will also say that the limit is read once.

Some examples, starting logged out. With the default of 5, if every login fails, the loop calls LoginAsync five times and RequestPageAsync returns null; that is the same as today. If MaxRequestPasses is 2 and logins fail, there are two LoginAsync calls and then null, instead of five calls. If it is 2 and the first login succeeds, pass 1 logs in and pass 2 fetches, and the page comes back. If it is 1 and the session starts logged out, the single pass only logs in, so RequestPageAsync returns null and RequestFormAsync throws LoginFailedException even though the login worked. That is the honest meaning of one pass, and the property comment describes a pass as either a fetch or a login so nobody is surprised.

At the other end, with a value like 8 and a portal whose pages never satisfy IsLoggedIn while every login claims success, each pass after the first fetches and then logs in again. That gives seven fetches and eight logins, where today there are four fetches and five logins. Nothing prevents large values, and I do not invent an upper bound the code has no reason for.

Tests should pin down several things. The default reads back as 5. Setting 0 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place. With a derived test class whose LoginAsync always returns false, RequestPageAsync calls it exactly MaxRequestPasses times and returns null. RequestFormAsync makes the same number of calls and throws LoginFailedException. A value of 2 with a login that succeeds still returns the fetched page.

@@ -3,7 +3,8 @@
  * and URL rules, while this class supplies the HTTP session, a file cache and a request loop that
  * logs in on demand. A page request first tries the cache file, then selects the student if
  * needed, then fetches the page and checks it with IsLoggedIn, logging in again and retrying for
- * up to five passes, and finally confirms the selected student and saves the page to the cache.
+ * up to MaxRequestPasses passes (five unless changed), and finally confirms the selected student
+ * and saves the page to the cache.
  * Session state lives in the shared HttpClient's cookies and in p_loggedIn, so all requests on one
  * instance share one login. Redirects are followed here rather than by the HTTP handler.
  */
@@ -36,6 +37,27 @@
         /// and a false result makes the request throw SpecificErrorException.
         /// </summary>
         public Func<bool> NetworkReachabilityDelegate = null;
+        private int p_maxRequestPasses = 5;
+        /// <summary>
+        /// How many passes RequestPageAsync and RequestFormAsync make before giving up, where each
+        /// pass either fetches or logs in. Defaults to five; a value below one is rejected because
+        /// the request loops always make at least one pass.
+        /// </summary>
+        public int MaxRequestPasses
+        {
+            get
+            {
+                return p_maxRequestPasses;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one request pass is required.");
+                }
+                p_maxRequestPasses = value;
+            }
+        }
         public abstract Task<LoginStatus> GetLoginStatusAsync(District district,DistrictUrl districtUrl);
 public abstract Task<AttendanceEvents> GetAttendanceEventsAsync(LoginCredentials credentials, Student student)        ;
 public abstract Task<AssignmentCategories> GetAssignmentGradesAsync(LoginCredentials credentials, CycleGrade cycleGrade);
@@ -256,7 +278,8 @@
         }
         /// <summary>
         /// Returns the page for url from the cache when possible, otherwise by fetching with
-        /// automatic re-login. Returns null when five passes end without a signed-in page, and
+        /// automatic re-login. Returns null when MaxRequestPasses passes end without a signed-in
+        /// page, and
         /// throws when the page shows a different student than the one requested.
         /// </summary>
         protected async Task<HtmlResponse> RequestPageAsync(LoginCredentials credentials, string url,Student student, CacheInfo cacheInfo,bool allowRedirect)
@@ -271,9 +294,10 @@
                     await SetSelectedStudentAsync(credentials, student);
                 }
                 // Each pass either fetches or logs in, and a login uses up a pass. Starting logged
-                // out, pass 1 logs in and pass 2 fetches; if every login fails, all five passes go
-                // to logging in and result stays null.
-                int maxRetries = 5;
+                // out, pass 1 logs in and pass 2 fetches; if every login fails, every pass up to
+                // MaxRequestPasses goes to logging in and result stays null. The limit is read once
+                // so a change during the request does not affect it.
+                int maxRetries = MaxRequestPasses;
                 int retries = 0;
                 do
                 {
@@ -364,7 +388,8 @@
             return page;
         }
         /// <summary>
-        /// Uses the same cache, student selection and five-pass login loop as RequestPageAsync, but
+        /// Uses the same cache, student selection and login loop of up to MaxRequestPasses passes
+        /// as RequestPageAsync, but
         /// submits a form and keys the cache by the form's action URL. Unlike RequestPageAsync it
         /// throws LoginFailedException when no pass succeeds and does not check which student the
         /// page shows.
@@ -378,7 +403,7 @@
                 {
                     await SetSelectedStudentAsync(credentials, student);
                 }
-                int maxRetries = 5;
+                int maxRetries = MaxRequestPasses;
                 int retries = 0;
                 do
                 {
